The league ranking reward list gives every row the same look, so a player has to recall their own rank and compare it with each range to find the reward they are heading for. When the caller supplies the player's current rank, the row whose range contains it should stand out. Both ends of a range count, and a player without a rank should see no marked row. A row that is filled again must not keep a stale mark. Callers that supply no rank must see exactly the rows they see today. The mark's colours should be adjustable in the inspector.

The three ranking setters, SetPvRankingRewardInfo, SetGvRankingRewardInfo and SetRankingRewardInfo, each take only a reward element. From it they write a rank or a rank range into m_pointLabel and a description into m_itemLabel. Nothing about the person looking at the list ever reaches the row, so it has no means of showing that one range is the relevant one. The cause is simply a missing input.

The comparison belongs in this class. Each setter already holds reward_min_rank and reward_max_rank at the moment it writes the rank text, and the row owns the labels and the background sprite. If a window did the comparison instead, it would have to repeat the range test for three element types and then reach into private widgets to change their look. Passing the player's rank in alongside the element keeps that knowledge where the range is already read.

I add the rank through a second form of each setter and keep the present one-argument form, which forwards a rank of 0. A default parameter would be shorter, but it would break any place that hands one of these setters over as a delegate with a single argument. LeagueRewardWindow creates its bars through CreateAndSetBar with a lambda, so it would probably survive either choice, but the separate forms cost little and leave no doubt. Until the window passes a rank, its list looks as it does now.

The rank text is written by the same if/else in all three setters: differing ends use the PvRankingRewardCompleteRank format with two arguments, equal ends use ClearRewardCompleteRank with one. The own-rank test needs precisely those two values at precisely that point. Adding it three times beside three copies of the branch invites them to drift apart, so I gather both into one private SetRankRange. The string table keys, the arguments and their order stay the same, so the text does too. The helper takes the ranks as int, which is probably how the elements declare them; a build confirms it.

The test is inclusive at both ends, and it also requires the player's rank to be above zero. The inclusive reading follows from the single-rank case: a reward with minimum 5 and maximum 5 has to match rank 5, which an exclusive bound at either end would rule out. The positive check gives zero and negative values one clear meaning, a player with no rank, even if some reward data were to carry a minimum of 0.

Take a reward for ranks 1 to 10 and a player at rank 7. Today the row gets the range text built from 1 and 10 and looks like every other row, because 7 has nowhere to go. With the rank supplied, the text is still built from 1 and 10, then 7 is found to be above zero, at least 1 and at most 10, and the row is highlighted. A player at rank 11 fails the upper bound and the same row stays plain. A call that supplies no rank arrives as 0 and fails the first condition.

For the look, I tint the background sprite and recolour the rank text. The reward description keeps its colour, since the thing being pointed out is the rank. Writing an extra word such as "you" into the row would need a new localised string and room in a layout whose line widths are already fixed, while a colour needs neither. Both colours are serialized fields with defaults in code, so a prefab saved before they exist picks up the defaults and a designer can adjust them afterwards. The defaults are my own guess at something readable, and they deserve a look against the real artwork.

The background sprite needs some care. m_backSprite is a serialized field, and nothing in the code I am touching reads it, so it may be that the prefab leaves it unassigned. I therefore check it before use. With the sprite missing, the rank text alone still carries the mark, and filling a row does not start to fail because of a purely decorative feature.

The second risk is a stale mark. If a bar first shows the range around the player's rank and is later filled with another reward, its tint must go. Each ranking setter calls SetRankingRewardMode before anything else, so I clear the highlight there. SetPointRewardMode gets the same call, because nothing stops a bar that held a ranking reward from being given a point reward afterwards, and a tinted point row would be meaningless.

Clearing in the layout step also settles the blank rows. In the Gv setter, a coin amount of zero or less empties the labels and returns before any rank text is written, and the Pv setter does likewise for an item missing from the table. Those returns come before SetRankRange, so such a row stays plain even when the player's rank lies in its range. I think that is right: highlighting an empty strip would only look like a fault.

Clearing means restoring whatever colours the widgets had, and I do not want to hard-code those. I record them at the moment the highlight is switched on and put them back when it is switched off. Recording them in Awake is the obvious alternative, but Unity does not run Awake on an object under an inactive parent, so a setter could get there first and later restore a colour that was never recorded.

The switch does nothing when the requested state equals the current one. This matters for more than economy. A bar that is never given a rank never has its colours written at all, so if other code tints these widgets, that keeps working. It also prevents the highlight colour from being recorded as the base colour, since the recording happens only on the change from plain to highlighted. Filling the same own-rank row twice restores the base, records it again and reapplies the tint.

I also keep each widget's alpha. The background may well be translucent in the prefab, and assigning a fully opaque highlight colour would then change its weight as well as its hue. The highlight takes red, green and blue from the inspector colour and alpha from the recorded one. The consequence is that the alpha set on the two highlight colours has no effect, so I state that in their comments to spare someone a puzzling minute in the inspector.

A test should pin the bounds first: for a range of 1 to 10, ranks 1 and 10 highlight, while 0 and 11 do not, and for 5 to 5 only rank 5 does. It should then fill one bar with its own range, refill it with another range and with a point reward, and check that both colours return to their starting values each time. A Gv reward with a coin amount of 0 should stay plain at a matching rank. Lastly, the one-argument forms should leave the colours untouched and produce the same rank text as the forms that take a rank.

@@ -58,7 +58,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the row without a player rank, so it is never highlighted.
+	/// </summary>
 	public void SetPvRankingRewardInfo(LeaguePvRankingRewardElement ele)
+	{
+		this.SetPvRankingRewardInfo(ele, 0);
+	}
+
+	/// <summary>
+	/// ownRank is the player's current rank; the row is highlighted when its range contains that
+	/// rank. Zero or less means the player has no rank.
+	/// </summary>
+	public void SetPvRankingRewardInfo(LeaguePvRankingRewardElement ele, int ownRank)
 	{
 		this.SetRankingRewardMode();
 		// A reward item missing from the table blanks all three labels and returns before any rank
@@ -71,16 +83,7 @@
 			this.m_getLabel.text = string.Empty;
 			return;
 		}
-		// Equal min and max ranks pick the single-rank format with one argument (5 and 5 passes
-		// 5), while differing ranks (1 and 10) pick the range format with both.
-		if (ele.reward_min_rank != ele.reward_max_rank)
-		{
-			this.m_pointLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.PvRankingRewardCompleteRank), ele.reward_min_rank, ele.reward_max_rank);
-		}
-		else
-		{
-			this.m_pointLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.ClearRewardCompleteRank), ele.reward_min_rank);
-		}
+		this.SetRankRange(ele.reward_min_rank, ele.reward_max_rank, ownRank);
 		this.m_itemLabel.text = itemElement.jpName;
 		if (ele.reward_item_num > 1)
 		{
@@ -89,7 +92,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the row without a player rank, so it is never highlighted.
+	/// </summary>
 	public void SetGvRankingRewardInfo(LeagueGvRankingRewardElement ele)
+	{
+		this.SetGvRankingRewardInfo(ele, 0);
+	}
+
+	/// <summary>
+	/// ownRank is the current rank to look for; the row is highlighted when its range contains
+	/// that rank. Zero or less means there is no rank.
+	/// </summary>
+	public void SetGvRankingRewardInfo(LeagueGvRankingRewardElement ele, int ownRank)
 	{
 		this.SetRankingRewardMode();
 		// A coin amount of zero or less leaves nothing to show, so the labels are blanked and no
@@ -101,14 +116,7 @@
 			this.m_getLabel.text = string.Empty;
 			return;
 		}
-		if (ele.reward_min_rank != ele.reward_max_rank)
-		{
-			this.m_pointLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.PvRankingRewardCompleteRank), ele.reward_min_rank, ele.reward_max_rank);
-		}
-		else
-		{
-			this.m_pointLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.ClearRewardCompleteRank), ele.reward_min_rank);
-		}
+		this.SetRankRange(ele.reward_min_rank, ele.reward_max_rank, ownRank);
 		this.m_itemLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.LeagueGachaCoins), ele.reward_gain_gp);
 	}
 
@@ -117,19 +125,21 @@
 	/// that order, skipping missing items and zero counts.
 	/// </summary>
 	public void SetRankingRewardInfo(LeagueRankingRewardElement ele)
+	{
+		this.SetRankingRewardInfo(ele, 0);
+	}
+
+	/// <summary>
+	/// Builds the same row, and highlights it when its range contains ownRank. Zero or less means
+	/// the player has no rank.
+	/// </summary>
+	public void SetRankingRewardInfo(LeagueRankingRewardElement ele, int ownRank)
 	{
 		this.SetRankingRewardMode();
 		this.m_pointLabel.text = string.Empty;
 		this.m_itemLabel.text = string.Empty;
 		this.m_getLabel.text = string.Empty;
-		if (ele.reward_min_rank != ele.reward_max_rank)
-		{
-			this.m_pointLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.PvRankingRewardCompleteRank), ele.reward_min_rank, ele.reward_max_rank);
-		}
-		else
-		{
-			this.m_pointLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.ClearRewardCompleteRank), ele.reward_min_rank);
-		}
+		this.SetRankRange(ele.reward_min_rank, ele.reward_max_rank, ownRank);
 		ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(ele.reward_item1_id);
 		ItemElement itemElement2 = GlobalResources.GLOBAL_RESOURCES.itemData.find(ele.reward_item2_id);
 		ItemElement itemElement3 = GlobalResources.GLOBAL_RESOURCES.itemData.find(ele.reward_item3_id);
@@ -217,6 +227,8 @@
 
 	private void SetPointRewardMode()
 	{
+		// A bar that last showed a ranking reward may still carry the own-rank colours.
+		this.SetOwnRankHighlight(false);
 		// The threshold is right-anchored at x -170 and the item text left-anchored at x -175, so
 		// both read outward from nearly the same point; the obtained label is enabled.
 		this.m_pointLabel.pivot = UIWidget.Pivot.Right;
@@ -228,8 +240,68 @@
 		this.m_getLabel.enabled = true;
 	}
 
+	/// <summary>
+	/// Writes the rank text and highlights the row when ownRank lies within the range.
+	/// </summary>
+	private void SetRankRange(int minRank, int maxRank, int ownRank)
+	{
+		// Equal min and max ranks pick the single-rank format with one argument (5 and 5 passes
+		// 5), while differing ranks (1 and 10) pick the range format with both.
+		if (minRank != maxRank)
+		{
+			this.m_pointLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.PvRankingRewardCompleteRank), minRank, maxRank);
+		}
+		else
+		{
+			this.m_pointLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.ClearRewardCompleteRank), minRank);
+		}
+		// Both ends of the range belong to it.
+		this.SetOwnRankHighlight(ownRank > 0 && ownRank >= minRank && ownRank <= maxRank);
+	}
+
+	private void SetOwnRankHighlight(bool highlight)
+	{
+		// Colours are written only on a change, so a bar that is never highlighted keeps its own
+		// and the highlight is never recorded as the base colour.
+		if (this.m_isHighlighted == highlight)
+		{
+			return;
+		}
+		this.m_isHighlighted = highlight;
+		if (highlight)
+		{
+			this.m_basePointColor = this.m_pointLabel.color;
+			this.m_pointLabel.color = LeagueRewardBar.WithAlpha(this.m_ownRankTextColor, this.m_basePointColor.a);
+		}
+		else
+		{
+			this.m_pointLabel.color = this.m_basePointColor;
+		}
+		// The background is decoration only; without it the rank text alone carries the mark.
+		if (this.m_backSprite == null)
+		{
+			return;
+		}
+		if (highlight)
+		{
+			this.m_baseBackColor = this.m_backSprite.color;
+			this.m_backSprite.color = LeagueRewardBar.WithAlpha(this.m_ownRankBackColor, this.m_baseBackColor.a);
+		}
+		else
+		{
+			this.m_backSprite.color = this.m_baseBackColor;
+		}
+	}
+
+	private static Color WithAlpha(Color color, float alpha)
+	{
+		return new Color(color.r, color.g, color.b, alpha);
+	}
+
 	private void SetRankingRewardMode()
 	{
+		// Cleared here so that rows left blank by a setter are never highlighted.
+		this.SetOwnRankHighlight(false);
 		// Both labels are right-anchored here, the item text at x 350, and the obtained label is
 		// disabled, so ranking rows never show a claimed marker.
 		this.m_pointLabel.pivot = UIWidget.Pivot.Right;
@@ -261,4 +333,25 @@
 
 	[SerializeField]
 	private UISprite m_backSprite;
+
+	/// <summary>
+	/// Rank text colour of the row containing the player's rank. Its alpha is ignored.
+	/// </summary>
+	[SerializeField]
+	private Color m_ownRankTextColor = new Color(1f, 0.5f, 0f, 1f);
+
+	/// <summary>
+	/// Background tint of the row containing the player's rank. Its alpha is ignored.
+	/// </summary>
+	[SerializeField]
+	private Color m_ownRankBackColor = new Color(1f, 0.9f, 0.5f, 1f);
+
+	private bool m_isHighlighted;
+
+	/// <summary>
+	/// Colours to restore when the highlight is removed; valid only while it is shown.
+	/// </summary>
+	private Color m_basePointColor;
+
+	private Color m_baseBackColor;
 }
